When the configuration file has a bad value or broken XML, loading stops partway without telling anyone. The server then runs on a mix of file settings and earlier ones, and a later save can write that mix back over the file. Code that loads the configuration needs a way to learn that the last load was cut short and why. Loading itself must still not throw.

Load wraps its reading in a catch with an empty body, so whatever goes wrong there ends the load and vanishes. The comment on the HttpBaseHostAdressURI case spells out the result: settings read before the bad one keep their file values, and the rest keep their earlier values. Once Load returns, a caller has nothing to separate that half-read state from a clean read. This matters because the manager calls Load and then goes on to use the addresses, and at other points calls Save on the same object, so a half-read configuration can end up on disk.

The simplest remedy would be to let the exception escape, but the manager calls Load as a plain statement and today gets an object back even from a damaged file. Throwing would probably turn a server that starts with odd settings into one that does not start at all. Returning a bool from Load would compile for that caller, but it would drop the reason, which is the useful half. I prefer a read-only LoadError property holding the exception itself: existing callers get exactly what they get now, and anyone who cares can check for null and read the type and message.

Take a file whose HttpBaseHostAdressURI element holds "localhost/FENROBEXManager", with the scheme forgotten. The string is stored, new Uri throws a UriFormatException, and today Load returns as if all were well. With the new lines Load still returns and the settings end up the same, but LoadError holds that UriFormatException. A file cut off in the middle of an element behaves alike, with an XmlException in LoadError. A file that reads through to its end leaves LoadError null.

Reloading needs care. If the error were only ever assigned in the catch, a caller who fixes the file and loads again would still see the old failure. So Load clears the property first, before it looks for the file, which also means that a missing file reports no error. The setter is private, since only Load can know the answer. A value that merely falls back to a default, as the version and data source type do, does not end the load, so I leave it out of LoadError and say so in its documentation. Two comments speak of the empty catch and have to change, because it will no longer be empty.

A test should pin down four things: a malformed address leaves LoadError as a UriFormatException while Load does not throw; truncated XML gives an XmlException; a sound file gives null; and a bad load followed by a good one on the same object ends with null. It is also worth asserting that settings placed before the bad element still take their file values, so that the partial result stays as it is.

@@ -335,10 +335,25 @@
         }
 
         /// <summary>
-        /// Reloads the configuration from file.
+        /// Gets the error that cut the last <see cref="Load"/> short.
+        /// </summary>
+        /// <value>The error that ended the last <see cref="Load"/>, or null if there was none.</value>
+        /// <remarks>
+        /// While this is set, the settings can be a mix of values from the file and earlier values,
+        /// and <see cref="Save"/> would write that mix over the file. A server version or data
+        /// source type that does not parse only falls back and is not reported here.
+        /// </remarks>
+        public Exception LoadError { get; private set; }
+
+        /// <summary>
+        /// Reloads the configuration from file. An error while reading the file is not thrown. It
+        /// ends the load and is kept in <see cref="LoadError"/>.
         /// </summary>
         public void Load()
         {
+            // Cleared first, so an error never outlives the load that met it.
+            LoadError = null;
+
             // With no file present, defaults are written out only when the target directory
             // already exists. Otherwise the in-memory defaults are used and nothing is created.
             if (File.Exists(_FullFileName) == false)
@@ -371,7 +386,8 @@
                                 break;
                             case "HttpBaseHostAdressURI":
                                 _HttpBaseHostAdressURIString = xmlReader.ReadElementString();
-                                // A bad URI throws here, and the empty catch below then ends the
+                                // A bad URI throws here, and the outer catch below then keeps the
+                                // error in LoadError and ends the
                                 // load. Settings read before it keep their file values, and the
                                 // rest keep their earlier values.
                                 _HttpBaseHostAdressURI = new Uri(_HttpBaseHostAdressURIString);
@@ -436,12 +452,15 @@
                         }
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // Not rethrown, so a damaged file does not stop the caller. Whoever needs to
+                    // know can check LoadError.
+                    LoadError = ex;
                 }
                 finally
                 {
-                    // The reader is closed even after an error that the empty catch has swallowed.
+                    // The reader is closed even after an error that the catch above has kept.
                     if (xmlReader != null)
                         xmlReader.Close();
                 }
